The agent's file locations exist only as separate Windows, Mac and Linux constants, so each caller has to work out the operating system and pick one. The threat and scan job container files exist only as Windows paths, which are useless elsewhere, and they repeat the Windows directory literal, so changing that directory leaves them behind.

Shared code should offer the right directory, port file and container file locations for the running system, with systems other than Windows and macOS treated as Linux. The container paths should follow the Windows directory. All existing constants must keep their names and values.

The directories for agent files are three constants, one per platform: ZenvirixTempFilePath for Windows, ZenvirixTempFilePathMac and ZenvirixTempFilePathLinux. Nothing next to them says which one applies to the running process, so that decision falls to whoever needs a path. HttpPortHelper shows the result: it builds one port file path from the Windows directory and another from the Mac directory, each with NonDefaultPortFileName. Any other component that stores a file in the same place probably has to repeat the same choice.

The container paths are worse off. GDataThreatContainerPath and GDataScanJobContainerPath are complete Windows literals with no Mac or Linux counterpart. On Linux, `C:\TEMP\DocuBoard\GDataThreats.json` is not an absolute path at all. The backslashes are ordinary characters there, so opening it for writing would create a file with that whole odd name in the working directory. Both literals also spell out the Windows directory again, and their own comment admits that changing ZenvirixTempFilePath does not move them.

I want the choice made once, beside the constants it chooses from. CurrentTempFilePath asks RuntimeInformation about Windows, then OSX, and otherwise returns the Linux directory. GetCurrentFilePath joins that directory with a file name through Path.Combine, and the port file and the two containers each get a member that uses it. The Current prefix separates what depends on the running system from what is fixed, and the header comment explains the prefix.

The obvious alternative is to turn the existing constants themselves into platform-dependent members. That would break callers: HttpPortHelper combines the Windows and the Mac directory by name and expects each to mean its own platform. A constant can also be used in places where a property cannot, such as attribute arguments or default parameter values. So the constants stay constants with the same text, and the new members sit beside them. Callers can move over one at a time.

For the container constants I separate the two file names from the directory and build the full path as ZenvirixTempFilePath, a backslash and the name. All the parts are constants, so the result is still a compile-time constant. Path.Combine would not be allowed there, which is why the separator is written out. The comment about repeated literals stops being true and has to say instead that the paths move with the directory. The one condition is that the directory constant has no trailing backslash, which holds today; with one, the path would contain a doubled separator.

Two inputs show the difference. For the threat container on Windows, the present constant gives `C:\TEMP\DocuBoard\GDataThreats.json`, the composed constant gives the same text, and CurrentGDataThreatContainerPath gives it as well. On Linux the constant still gives the Windows text, but the new member gives `/usr/local/etc/zenvirix/GDataThreats.json`. If someone later sets the Windows directory to `D:\Data`, the present container constants stay on drive C, whereas the composed one becomes `D:\Data\GDataThreats.json`.

Some edges need a decision. A system that is neither Windows nor macOS, FreeBSD for example, gets the Linux directory; throwing would be stricter, but a forward-slash path is a sensible default for a Unix-like system. Path.Combine discards the directory when the second argument is rooted, so GetCurrentFilePath is meant for bare file names, and its comment says so. None of the new members creates a directory or checks that a file exists, so callers still handle that themselves.

I leave the binary directories alone. Only ZenvirixBinPathMac and ZenvirixBinPathLinux are there, with no Windows partner, so a resolved version would need either an invented Windows directory or an exception on the main desktop platform. I also add no dedicated members for files such as the one named by LocalInventoryFileName, because whether it lives in this directory still has to be checked. GetCurrentFilePath already serves it if it does.

A test should pin the exact text of both container constants, since that is the part most easily damaged by a misplaced separator. It should also assert, per operating system, that CurrentTempFilePath equals the matching constant, and that CurrentNonDefaultPortFilePath equals Path.Combine of that directory and NonDefaultPortFileName. That is the same combination HttpPortHelper makes for Windows and Mac, so a port file saved by one is found by the other. Because the answer depends on the host, full coverage needs the test to run on all three platforms.

@@ -1,8 +1,12 @@
 /*
  * Constants shared by agent components. They cover per-platform file and binary directories, file
  * names, ports, version strings, and the SignalR path segments and hub method names of the agent
- * UI hub.
+ * UI hub. Members whose names start with Current pick the value that belongs to the operating
+ * system the process runs on.
  */
+using System.IO;
+using System.Runtime.InteropServices;
+
 namespace RMM.Agent.Shared
 {
     public class SharedConstants
@@ -10,22 +14,56 @@
         /// <summary>
         /// Windows paths use backslash literals, while the Mac and Linux paths below use forward
         /// slashes. HttpPortHelper combines these directories with NonDefaultPortFileName.
+        /// Each constant belongs to one fixed platform; CurrentTempFilePath returns the one that
+        /// fits the running operating system.
         /// </summary>
         public const string ZenvirixTempFilePath = @"C:\TEMP\DocuBoard";
         public const string ZenvirixTempFilePathMac = @"/usr/local/zenvirix/etc";
         public const string ZenvirixTempFilePathLinux = @"/usr/local/etc/zenvirix";
         public const string ZenvirixBinPathMac = @"/usr/local/zenvirix/bin";
         public const string ZenvirixBinPathLinux = @"/usr/local/bin/zenvirix";
+
+        /// <summary>
+        /// Directory for agent files on the running operating system. Every system other than
+        /// Windows and macOS gets the Linux directory. The directory is not created here.
+        /// </summary>
+        public static string CurrentTempFilePath
+        {
+            get
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    return ZenvirixTempFilePath;
+
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    return ZenvirixTempFilePathMac;
+
+                return ZenvirixTempFilePathLinux;
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file in CurrentTempFilePath. Expects a bare file name, because
+        /// Path.Combine drops the directory when the second argument is rooted.
+        /// </summary>
+        public static string GetCurrentFilePath(string fileName)
+        {
+            return Path.Combine(CurrentTempFilePath, fileName);
+        }
+
         public const string LocalInventoryFileName = "InventoryData";
         public const string HeartbeatFileName = "agent.rhb";
         public const string ProcessLog = "proc.log";
         public const string RMMGuardServiceName = "RMM.Guard";
         /// <summary>
-        /// These paths repeat the ZenvirixTempFilePath literal instead of being combined from it,
-        /// so changing that constant does not move them.
+        /// Windows paths, built from ZenvirixTempFilePath so that they move with it. The Current
+        /// members below give the location of the same files on the running operating system.
         /// </summary>
-        public const string GDataThreatContainerPath = @"C:\TEMP\DocuBoard\GDataThreats.json";
-        public const string GDataScanJobContainerPath = @"C:\TEMP\DocuBoard\GDataScanJobs.json";
+        public const string GDataThreatContainerPath = ZenvirixTempFilePath + @"\" + GDataThreatFileName;
+        public const string GDataScanJobContainerPath = ZenvirixTempFilePath + @"\" + GDataScanJobFileName;
+        public const string GDataThreatFileName = "GDataThreats.json";
+        public const string GDataScanJobFileName = "GDataScanJobs.json";
+        public static string CurrentGDataThreatContainerPath => GetCurrentFilePath(GDataThreatFileName);
+        public static string CurrentGDataScanJobContainerPath => GetCurrentFilePath(GDataScanJobFileName);
 
         public const ushort SitemasterSharePort = 18744;
         
@@ -35,6 +73,13 @@
         /// </summary>
         public const int DefaultPort = 23425;
         public const string NonDefaultPortFileName = "NonDefaultAgentPort";
+
+        /// <summary>
+        /// Location of the port file on the running operating system, combined from the platform
+        /// directory and NonDefaultPortFileName in the same way as in HttpPortHelper.
+        /// </summary>
+        public static string CurrentNonDefaultPortFilePath => GetCurrentFilePath(NonDefaultPortFileName);
+
         public const string MonitoringVersion = "1.0.0.0";
         public const string LegacyVersion = "100.0.0";
 
